The password hash given to the authentication command is not fixed at the moment it is accepted. If the caller clears or reuses its array between setting the hash and building the request, the request silently carries the altered bytes, although the setter returned true. The request should carry the hash exactly as it was when it was accepted, whatever happens to the caller's array afterwards. Code that alters the array and wants the new content sent must set the hash again. Accepted lengths, return values, resetting and the 38-byte payload layout stay as they are.

SetPasswordHash checks the array it is given, stores the reference in _passwordHash and returns true. Nothing is copied at that point. The bytes are only read later, when CreateCommand writes _passwordHash into the payload. Between those two calls the caller and the command share one array, and whichever content it has at build time is what goes out. The doc comment on the setter even says so, which tells me the behaviour is known, but it remains an awkward trap for anyone using the class.

The trap matters because the natural thing to do with a temporary hash buffer is to clear it or fill it with something else once it has been handed over. The setter has already answered true, so the caller has every reason to think the value is settled. The request that follows is well formed and has the right size, so nothing on this side points to the cause.

Take a 32-byte array filled with 0x11. Today SetPasswordHash returns true, the caller runs Array.Clear on its array, and CreateCommand then writes 32 zero bytes after the four PIN bytes. That is the same hash field as when no hash has been set at all. With a copy taken in the setter, the same sequence writes 32 bytes of 0x11, because clearing the caller's array no longer reaches the command's own.

The simplest cure would be to clone the array in the setter and leave everything else alone. That fixes the sharing, but it keeps CreateCommand's handling of null and short hashes: a length counter, a padding computation, a temporary array built through Enumerable.Repeat, and two exceptions. All of that exists because the stored hash may be absent or of any length up to 32. Since I have to make a copy anyway, I prefer to make it at the full field width, so the stored value is always exactly what belongs in the payload.

So a small private helper, PadHash, allocates SizeOfPassword bytes, copies the given hash to the front and returns the result. A new array starts out as zeros, so the tail needs no further work. SetPasswordHash stores that result, the field starts out as a zeroed array of the same size, and ResetInputData puts a fresh zeroed array back instead of null. From then on _passwordHash is never null and never any other length, and CreateCommand can write it in a single call.

I considered one fixed buffer that is overwritten in place. It would need clearing before every copy, otherwise a 20-byte hash set after a 32-byte one would keep the last 12 bytes of the older value. Building a new array each time removes that case by construction, and the allocation is 32 bytes per accepted hash, which is no concern here.

A short hash must produce the same payload as before. For 20 bytes of 0xAA, the present code writes those 20 bytes, computes a paddingSize of 12 and writes 12 zeros. The new code stores 20 bytes of 0xAA followed by 12 zeros and writes them together. The field is 32 bytes either way, so the mode flag and the special flag still land at offsets 36 and 37. An empty array is still accepted and still gives 32 zeros.

Rejection has to stay as it is too. A null argument returns false before anything is stored, and a hash longer than SizeOfPassword fails ValidateHash, so the previous value remains. PadHash is only reached after both checks, which means its Array.Copy always fits the destination. I leave ValidateHash itself alone.

The two exceptions in CreateCommand go away with the padding code. The first guards against a hash longer than the field, which the setter already refuses, and an array cannot change its length after it has been accepted. The second compares the length of a freshly built array with the count it was built from, which cannot differ. Neither can be triggered through the setter, so no caller loses an error it could have met. With Enumerable.Repeat gone, the System.Linq import has no remaining purpose here, so it goes as well.

The one visible difference is for code that sets the hash first and fills or changes the array later, expecting the command to pick that up. It would have to call SetPasswordHash again. NetworkLoginService is built as a SingleCommandService over CommandAUTH, so it probably reuses one command object across logins; whether it touches its array after setting it still has to be checked. Setting the hash for each login works the same as before.

The comments need to follow the behaviour. The setter's summary now has to say that the hash is copied and that the caller may clear or reuse its array straight away, and the description at the top should mention the copy as well. The remark about the flag offsets is still worth keeping next to the write, but its reason becomes the fixed length of the stored array instead of the padding that follows it.

A test should set a hash, change every byte of the source array, build the command and check that bytes 4 to 35 of the payload hold the original values. Further cases should pin a 20-byte hash set after a 32-byte one, to show that no old tail survives, and a build after ResetInputData, to show 32 zeros. A last case should offer a 33-byte array after a valid one and confirm both the false result and that the earlier hash is still sent.

@@ -1,12 +1,12 @@
 /*
  * Builds the authentication request and parses its reply. Callers set a four-character PIN, an
- * optional password hash of at most 32 bytes and a mode flag. CreateCommand then packs these into
+ * optional password hash of at most 32 bytes, which is copied when it is set, and a mode flag.
+ * CreateCommand then packs these into
  * a fixed 38-byte payload and hands it to SetTXFrame. The reply is declared without a base-checked
  * success code, so ProcessResponsePayload reads the success code itself, along with the permission
  * bytes exposed through the read-only properties.
  */
 using System;
-using System.Linq;
 using System.IO;
 
 using System.Runtime.CompilerServices;
@@ -36,7 +36,8 @@
         #region Constants and Configuration
         private readonly byte[] _TXData = new byte[TX_DATA_SIZE];  // See CreateCommand
 
-        private byte[] _passwordHash;
+        // Own copy of the hash, always SizeOfPassword bytes long. All zeros means no hash is set.
+        private byte[] _passwordHash = new byte[SizeOfPassword];
         private string _pinCode = "0000";
         private byte _modeFlag = 0;
         private byte _specialFlag = 0;
@@ -108,20 +109,20 @@
         public void ResetInputData()
         {
             _pinCode = "0000";
-            _passwordHash = null;
+            _passwordHash = new byte[SizeOfPassword];
         }
 
         /// <summary>
         /// A rejected hash (null or longer than 32 bytes) leaves the previous value in place and
-        /// returns false. The array is stored by reference, so later changes the caller makes to it
-        /// change what is sent.
+        /// returns false. An accepted hash is copied, so the caller may clear or reuse its array as
+        /// soon as this returns. To send different bytes, the hash has to be set again.
         /// </summary>
         public bool SetPasswordHash(byte[] pswdHash)
         {
             if (pswdHash == null) return false;
             if (ValidateHash(pswdHash))
             {
-                _passwordHash = pswdHash;
+                _passwordHash = PadHash(pswdHash);
                 return true;
             }
             return false;
@@ -148,6 +149,20 @@
             return (Int64.TryParse(pinCode, out _));
         }
 
+        /// <summary>
+        /// Copies a validated hash into a new array of SizeOfPassword bytes. A hash shorter than
+        /// 32 bytes is followed by zeros. For example, a 20-byte hash gets 12 padding bytes.
+        /// </summary>
+        private static byte[] PadHash(byte[] hash)
+        {
+            // a new array is initialized to zero, so the bytes after the hash need no extra work
+            byte[] paddedHash = new byte[SizeOfPassword];
+
+            Array.Copy(hash, paddedHash, hash.Length);
+
+            return paddedHash;
+        }
+
         private bool ValidateHash(byte[] hash)
         {
         if (hash.Length > SizeOfPassword) return false;
@@ -162,34 +177,9 @@
 
             txByteWriter.Write(pinBytes);
 
-            int hashlength = 0;
-
-            // if hash is null, we will need to pad everything with zeros
-            // since it is initialized to zero we are fine
-            if (_passwordHash != null)
-            {
-                txByteWriter.Write(_passwordHash);
-                hashlength = _passwordHash.Length;
-            }
-
-            // A hash shorter than 32 bytes is followed by zeros, so the two flags always land at
-            // offsets 36 and 37. For example, a 20-byte hash gets 12 padding bytes, and no hash
-            // gets 32.
-            int paddingSize = SizeOfPassword - hashlength; 
-
-            if (paddingSize < 0 )
-            {
-                throw new System.ArgumentException("CommandAUTH: Hash length is > max size.");
-            }
-
-            byte[] padding = Enumerable.Repeat((byte)0, paddingSize).ToArray();
-
-            if (padding.Length != paddingSize)
-            {
-                throw new System.ArgumentException("CommandAUTH: Hash padding failed");
-            }
-
-            txByteWriter.Write(padding);
+            // The stored hash is already padded to 32 bytes, and is all zeros when none is set, so
+            // the two flags always land at offsets 36 and 37.
+            txByteWriter.Write(_passwordHash);
 
             txByteWriter.Write(_modeFlag);
 
